The grid setup in Start1 spells out the same scene lookup twice and keeps both results in one variable, so it is easy to attach generated objects to the wrong parent when changing it. State the lookup once and keep the two parents distinct, with the same objects found and filled as today.

Start1 needs two parents for what it generates: one for the busy-bounds cubes, one for the node and edge objects. It gets each by building a path from a slash, transform.name and a child name, then passing it to GameObject.Find. That expression appears twice, differing only in "Obs" and "Env". Both results go into a single local called bound, which is reassigned halfway through, so what bound.transform means depends on which side of the second assignment a call stands. Moving createNodesAsObjects up two lines would still compile and would silently put the nodes under Obs.

I want the path rule in one small private method that takes the child name and returns the Transform, since every use of bound only reads its transform. Start1 can then hold obs and env as separate locals, and each call says where its output goes. Calling transform.Find with the child name looks like a shorter route, but it is a different lookup: GameObject.Find with a leading slash starts at the scene root and only returns active objects, while transform.Find searches below this object and also returns inactive children. A tidy-up should not change which object is found, so I keep GameObject.Find and write the root and active expectations down in a comment.

For an object named Tester, the present lines look up "/Tester/Obs" and then "/Tester/Env"; the new method builds exactly those two strings from "Obs" and "Env". If Env is missing, GameObject.Find returns null and reading its transform throws a NullReferenceException after the cubes have been requested. That still holds, because I keep the env lookup after createBusyBoundsAsCubes; the exception just surfaces inside the lookup method, one statement sooner than the createNodesAsObjects call.

The arguments showNodePref, true and 0.25f stay as they are, as does the order of the three bg calls. A play-mode check worth having would place a root object with Obs and Env children in a scene, run this setup, and confirm that cubes land under the first and nodes and edges under the second.

@@ -47,11 +47,11 @@
         // with 10.
         BoundsList bl = bg.buildFromString(first, 10);
         bg.checkEdgeIntersectionFields(bl, 2);
-        GameObject bound = GameObject.Find("/" + transform.name + "/Obs");
-        bg.createBusyBoundsAsCubes(bound.transform, bl);
-        bound = GameObject.Find("/" + transform.name + "/Env");
-        bg.createNodesAsObjects(bound.transform, showNodePref, true, 0.25f);
-        bg.createEdgeAsObjects(bound.transform, showNodePref, true);
+        Transform obs = findOwnSceneParent("Obs");
+        bg.createBusyBoundsAsCubes(obs, bl);
+        Transform env = findOwnSceneParent("Env");
+        bg.createNodesAsObjects(env, showNodePref, true, 0.25f);
+        bg.createEdgeAsObjects(env, showNodePref, true);
         RouteTurnData r = new RouteTurnData();
         Vector3 start = new Vector3(114.9f, 5f, 23.3f);
         Vector3 startD = new Vector3(-21.9f, 0, 2);
@@ -61,6 +61,13 @@
         r.routeToPoint_rotationAtTheStart(start, startD, dest, Vector3.zero, rotationSpeedPerSec, speed);
 
     }
+    // Returns the transform of the named child of this object, to hold generated objects. The path
+    // starts at the scene root, so this object has to be a root object and the child active.
+    Transform findOwnSceneParent(string childName)
+    {
+        string path = "/" + transform.name + "/" + childName;
+        return GameObject.Find(path).transform;
+    }
     // Update is called once per frame
     void Update()
     {
